Moving a key switch to another device and part takes two separate assignments today. The part is checked against whatever device the object holds at that moment, and a refused value is dropped without a word. A move can therefore end half done, with the new device next to the old part, and nobody can tell before saving. I want callers to be able to change device and part as one step that either takes both or leaves both alone, and to find out which value was refused, also after a plain assignment. The existing properties must keep accepting and refusing exactly as they do now.

The device and the part of a switch are not independent values. The part check takes three arguments, the switch's ID, the proposed part and the device, so the database decides whether a part is right for a particular device. The class nevertheless offers only two separate setters, and each of them decides on its own.

The setter of `_IDPart` sends the current `IDDevice` as the third argument. That is right when only the part changes. When both change, the outcome depends on which property is set first, and the present comment there already warns that the device must be accepted before the part is set. A rule that lives only in a comment is easy to break from a form that assigns its fields in display order.

Following the rule does not make the move safe either. Take a switch with ID 4 on device 5 with part 7, to be moved to device 9 and part 2. Setting `_IDDevice` to 9 runs the device check with 4, 9, and a positive result puts 9 into `IDDevice` at once. Setting `_IDPart` to 2 then runs the part check with 4, 2, 9. If that comes back as 0, `IDPart` stays 7, and the object now holds device 9 with part 7, a pair nobody proposed and no check has seen.

The opposite order fails differently. Setting `_IDPart` to 2 first asks about 4, 2, 5, which is a question about the device the switch is leaving. If the database refuses it, the part is lost even though 4, 2, 9 might have been accepted a moment later. The caller sees neither outcome, because both setters simply skip the assignment when the result is not positive.

The silence makes the mixed pair matter. `WriteToDatabase` builds its parameters from `IDDevice` and `IDPart`, so whatever half of the move went through is what gets saved. The only way to notice today is to read each property back and compare it with what was assigned, and a reader of the calling code would hardly guess that this is needed.

I want two things, then: a single operation for the pair, and a visible sign of refusal. For the first I add `MoveTo`, which takes the device and the part, asks about the device, then asks about the part against the proposed device, and assigns the two fields only when both answers are positive. In the example it asks 4, 9 and then 4, 2, 9. If the second answer is 0, the object still holds 5 and 7, `MoveTo` returns false and `PartRefused` is true. If both answers are positive, it holds 9 and 2 and the result is true.

For the second I add two read-only properties, `DeviceRefused` and `PartRefused`. I considered one value holding the last outcome, but that loses information in the plain setters: a refused device followed by an accepted part would read as success. With one flag per field, code that assigns both properties can look once, just before saving, and still see the device refusal. Each flag describes the latest proposal for its own field, so an accepted value clears it.

I also thought about making the setters themselves cleverer, for example by remembering a refused part and trying it again once the device changes. That would let an assignment to the device change the part as well, which is a surprise in a property, and it would alter what existing code gets. Throwing from the setters on refusal is out for the same reason: code that lives with a skipped value today would start to fail. So the setters keep their decision as it is, and the only new effect is that they record it.

To avoid two versions of each query, the database calls move into `CheckDevice` and `CheckPart`, and the setters and `MoveTo` both go through them. The query text and the order of arguments are the same as before, and so is the comparison: only a result greater than zero counts as acceptance, so 0 and negative numbers both refuse. `CheckPart` takes the device as a parameter instead of reading the field, and that is what allows `MoveTo` to ask about a device that has not been assigned yet. The setter of `_IDPart` passes `IDDevice`, so its question is the one it asks now.

When the device is refused, `MoveTo` does not ask about the part. The answer could not change the result, and a part judged against a device the switch cannot have means little. In that case `DeviceRefused` is true and `PartRefused` is false, which I state in a comment so that nobody takes a false `PartRefused` as approval of the part. A caller who wants to know why the move failed reads the device flag first.

Exceptions need some care with state. `MoveTo` keeps both answers in local variables and touches the flags and the fields only after the database has replied. If a call to `ExecuteProcedure` throws, the object keeps its previous device, part and flags, and no half of the move is left behind. The setters behave in the same way, since the check comes before any assignment there too.

A new switch with ID 0 needs no special treatment. The checks receive 0 as the first argument, just as they do from the setters now. Moving to the device the switch already has also goes through the device check, as assigning the same value does today. The check functions probably use the ID to leave the switch itself out of account, but that has to be confirmed in the database before a form relies on `MoveTo` with an unchanged device.

`MoveTo` does not save anything. It changes the object, and `WriteToDatabase` remains the only step that writes, with the same parameters as before. I add a remark by the parameter list that a refused value is not among them, since that is where somebody would wonder why a chosen device did not arrive. The description at the top of the class also has to mention the joint move, because it says now only that the two setters depend on call order. That dependency remains true of the setters.

A test should pin down the pair more than anything else. Starting from device 5 and part 7, a refused part must leave both values alone, a refused device must do the same without a part query being sent, and two acceptances must change both. The part query has to carry the proposed device 9 and not 5. For the setters, a result of 0 must keep the old value and raise the matching flag, a result of 1 must store the value and clear it, and a refused device followed by an accepted part must still show `DeviceRefused`. This needs a database with predictable check functions, or some substitute for `db` if the database class allows one.

@@ -2,7 +2,9 @@
  * Loads a row from the qKeySwitch view into the fields inherited from KeyOperation and Entity, and
  * writes it back through stored procedures. Changing the device or the part first asks a database
  * check function, which receives the switch's ID and the proposed value. The part check also
- * receives the currently stored device, so the two setters depend on call order. WriteToDatabase
+ * receives a device: the setter sends the currently stored one, so the two setters depend on call
+ * order. MoveTo checks the part against the proposed device and changes both values or neither.
+ * DeviceRefused and PartRefused tell whether the latest proposal was turned down. WriteToDatabase
  * inserts when ID is 0, updates otherwise, and returns the id selected by the batch.
  */
 using System;
@@ -12,6 +14,25 @@
 {
     public class KeySwitch : KeyOperation
     {
+        private bool deviceRefused = false;
+        private bool partRefused = false;
+
+        /// <summary>
+        /// true, если последнее предложенное устройство было отклонено проверкой в БД.
+        /// </summary>
+        public bool DeviceRefused
+        {
+            get { return deviceRefused; }
+        }
+
+        /// <summary>
+        /// true, если последняя предложенная часть была отклонена проверкой в БД.
+        /// </summary>
+        public bool PartRefused
+        {
+            get { return partRefused; }
+        }
+
         public KeySwitch() : base()
         {
             
@@ -56,13 +77,10 @@
             get { return IDDevice; }
             set
             {
-                // For ID 4 and device 9 this runs Select [dbo].[CheckKeySwitchIDDevice](4, 9).
-                // Only a positive result replaces IDDevice; otherwise the old device silently
-                // stays.
-                string s = ID + ", " + value;
-                int res = db.ExecuteProcedure("Select [dbo].[CheckKeySwitchIDDevice](" + s + ")");
-
-                if (res > 0) IDDevice = value;
+                // A refused device leaves the old one in place and is reported by DeviceRefused.
+                bool accepted = CheckDevice(value);
+                deviceRefused = !accepted;
+                if (accepted) IDDevice = value;
             }
         }
 	
@@ -71,18 +89,39 @@
             get { return IDPart; }
             set
             {
-                // The stored IDDevice is sent as the third argument. A new device must therefore
-                // be accepted through _IDDevice before _IDPart is set, or the part is checked
-                // against the old device. For ID 4, part 2 and device 9 the call is
-                // CheckKeySwitchIDPart(4, 2, 9).
-                string s = ID + ", " + value + ", " + IDDevice;
-                int res = db.ExecuteProcedure("Select [dbo].[CheckKeySwitchIDPart](" + s + ")");
-
-                if (res > 0) IDPart = value;
+                // The part is checked against the stored IDDevice. To change the device and the
+                // part together use MoveTo, which does not depend on call order.
+                // A refused part leaves the old one in place and is reported by PartRefused.
+                bool accepted = CheckPart(value, IDDevice);
+                partRefused = !accepted;
+                if (accepted) IDPart = value;
             }
         }
 	
 	
+        /// <summary>
+        /// Меняет устройство и часть за один шаг: либо оба значения, либо ни одного.
+        /// В БД ничего не записывает.
+        /// </summary>
+        /// <param name="device">Идентификатор нового устройства.</param>
+        /// <param name="part">Идентификатор новой части.</param>
+        /// <returns>true, если приняты оба значения.</returns>
+        public bool MoveTo(int device, int part)
+        {
+            // The part is not asked about when the device is refused, so PartRefused is false then.
+            bool deviceAccepted = CheckDevice(device);
+            bool partAccepted = deviceAccepted && CheckPart(part, device);
+
+            // Nothing is changed until the database has answered.
+            deviceRefused = !deviceAccepted;
+            partRefused = deviceAccepted && !partAccepted;
+            if (!partAccepted) return false;
+
+            IDDevice = device;
+            IDPart = part;
+            return true;
+        }
+
         /// <summary>
         /// Записывает свойства объекта в БД.
         /// </summary>
@@ -92,7 +131,8 @@
             int id = 0; //возврат id 
             string proc = "KeySwitch";
             // All values except the dates go in unquoted. The dates use the culture-independent
-            // "s" format inside single quotes.
+            // "s" format inside single quotes. A refused device or part is not among the values;
+            // DeviceRefused and PartRefused tell about it before the write.
             string paraprocedur =
     
                 @"@ID = " + this.ID
@@ -122,6 +162,22 @@
                 @"Declare @id int; Execute @id = [dbo].[" + proc + "] " + paraprocedur + "; Select @id");
             return id;
         }
+
+        // For ID 4 and device 9 this runs Select [dbo].[CheckKeySwitchIDDevice](4, 9).
+        // Only a positive result means that the device is accepted.
+        private bool CheckDevice(int device)
+        {
+            string s = ID + ", " + device;
+            return db.ExecuteProcedure("Select [dbo].[CheckKeySwitchIDDevice](" + s + ")") > 0;
+        }
+
+        // For ID 4, part 2 and device 9 this runs Select [dbo].[CheckKeySwitchIDPart](4, 2, 9).
+        // Only a positive result means that the part is accepted for that device.
+        private bool CheckPart(int part, int device)
+        {
+            string s = ID + ", " + part + ", " + device;
+            return db.ExecuteProcedure("Select [dbo].[CheckKeySwitchIDPart](" + s + ")") > 0;
+        }
 	
     }
 }
